When a world boss is still open but the player has not reached the required stage and is not its finder, the list row looks almost identical to an enterable one. The button keeps its active red colours and "입장" label, and only a small lock icon hints at the problem. The requirement only appears after tapping the button. Locked rows should look inactive and state the required stage and the player's current progress right in the description. If the player becomes eligible while the list is open, the row should switch to the normal state without a reopen.

Today `UpdateButton` handles entry rights and button colour separately. The lock icon follows `CanEnter` through `lockIcon.gameObject.SetActive (! CanEnter ())`. The colours depend only on `IsEnd` and `IsNeedReward`. So an open boss that the player cannot enter still gets `new Color32 (211, 96, 96, 255)` on the button image, the warm text colour and the "입장" label, exactly like an open boss the player can enter. The only way to learn why is to tap. `TouchedOpenButton` then shows the `"{0}스테이지 완료 후 입장할 수 있습니다"` message built from `LimitStage`.

The description does not help either. `UpdateDescription` writes the remaining time and the progress text for any boss that does not need a reward. It writes the grey "종료된 차원문은 24시간 후에 사라집니다" notice otherwise. Nothing in it refers to the entry requirement. A player with `topClearStage` at 320 sees a live countdown and a red button and has no reason to expect a refusal.

There is also a refresh gap. The row redraws fully on `Player.UpdatedWorldBossEvent`. Apart from that, only the half-second coroutine runs, and it calls only `UpdateDescription` until a reward becomes pending, when it calls `UpdateUI` once and stops. Passing `LimitStage` probably does not raise the world boss event, so a row would keep showing its lock until something else redraws it. That matters once the locked state becomes more visible than a small icon.

My plan has three parts. First, a third visual state for the button: open but not enterable. It gets muted grey colours and keeps the "입장" label, so the row still reads as an entrance. I keep the label rather than switching to "닫힘" because "closed" would be wrong: the boss is open, just not to this player. A new label would need a new localization key, and I would rather not invent one. The two grey colours become static readonly `Color32` fields next to `LimitStage`. They fit with the existing inline `Color32` values but have names that say what they are for.

Second, the description gets a grey third line while the boss is open and the player cannot enter. It reuses the exact localized requirement message and appends the progress as plain numbers, " (320/500)". The numbers are language neutral, so they can sit outside the localized string without touching the localization tables. The grey comes from `ConvertColorText (Color.gray)`, which the file already uses for the reward notice, so the hint matches the existing muted text.

To keep the tap message and the description hint in step, I move the `Localization.Format` call into a small private helper that both use. A second helper appends the progress numbers. The text shown by `TouchedOpenButton` does not change: the key and the `LimitStage` argument stay the same, just in one place. A third small helper answers "open boss and cannot enter", so `UpdateDescription` states the condition by name rather than by a pair of negations.

Third, the coroutine keeps track of the entry state last drawn. `UpdateButton` stores `CanEnter` in a private bool each time it runs. The loop compares the current `CanEnter` with that value after `UpdateDescription` and calls `UpdateButton` only when they differ. I chose this over calling `UpdateButton` every half second because redrawing colours and text on every tick is needless work across a whole list of rows. The comparison costs one stage check and at most one `IsFinder` call. Storing the value inside `UpdateButton` rather than in `UpdateUI` matters because `UpdateButton` is public and may be called alone. Wherever the button gets drawn, the stored value matches what is on screen.

`CanEnter` is now read once at the top of `UpdateButton` and reused for both the lock icon and the new branch, so the icon and the colour cannot disagree within one draw. The existing comment about the lock icon says the colour states depend on `IsEnd` and `IsNeedReward`. That stops being true, so I extend it to mention `CanEnter` for open bosses. The file header also describes the row's behaviour, and I update it to mention the locked presentation and the button refresh from polling.

Ended bosses need care. For an ended boss that needs a reward, `IsEnd` is true, so the new button branch never applies. The reward colours and "보상받기" label stay as they are, the lock icon still follows `CanEnter` as before, and the description keeps the grey 24-hour notice because the `IsNeedReward` branch is untouched. For an ended boss with no reward pending, the button still shows grey "닫힘". The hint is guarded by `! worldBossInfo.IsEnd ()`, so a closed boss never tells the player how to get in. Its description stays the two lines it is today.

A finder is always enterable whatever their stage, because `CanEnter` ORs in `IsFinder`. A finder at stage 10 therefore sees exactly what they see today: red button, two-line description, no hint. A player at stage 500 or above is enterable too, because the comparison is `>= LimitStage`. At 499 the row is locked and shows " (499/500)". Whenever the hint is shown, `topClearStage` is below `LimitStage`, so the numerator never exceeds the denominator and no clamp is needed.

Concretely: for an open boss, a non-finder with `topClearStage` 320 today gets a lock icon, a red button reading "입장", and two description lines with remaining time and progress. After the change, the lock icon is still there, the button is the muted grey pair, and the description has a third grey line: the requirement message followed by " (320/500)". Tapping still shows the same message box and returns without opening `WorldBossDetailPanel`. For the same player at 500, both before and after, the row is red and enterable with a two-line description.

Callers are unaffected. `DungeonTreasureList` builds rows with `WorldBossListItem.Create(worldBossInfo, scrollRect.content)` and keeps them in a list. `Create`'s signature and the public `CanEnter`, `UpdateButton`, `UpdateUI` and `TouchedOpenButton` keep their names and return types. The new helpers, colours and stored bool are private, so nothing outside the row depends on them. The added description line may need more height in the prefab's text area. That still has to be checked in the prefab, though the text probably already wraps or overflows vertically since it holds two lines.

Tests should cover each button state. An open boss with `topClearStage` below `LimitStage` and no finder should show the grey colours, the lock icon, and a description ending in the grey hint with " (N/500)". An open boss with `IsFinder` true below the limit should show the red state and no hint. Ended bosses with and without a pending reward should look exactly as they do today. A test should raise `topClearStage` from 499 to 500 while the row is enabled and then check that, after one coroutine tick, the lock icon is hidden and the button is red without `UpdatedWorldBossEvent` firing. Finally, the message from `TouchedOpenButton` should still equal the existing requirement text word for word.

@@ -3,7 +3,10 @@
  * and draws it once through UpdateUI, which sets the title, frame colour, finder text, button and
  * description. While enabled, the item redraws on Player.UpdatedWorldBossEvent and refreshes its
  * countdown text every half second. Polling stops once the boss needs a reward. Entry requires
- * clearing LimitStage or being the boss's finder.
+ * clearing LimitStage or being the boss's finder. While a boss is still open and the player
+ * cannot enter, the button is drawn in muted colours and the description shows the required
+ * stage with the player's current progress towards it; the polling loop also redraws the button
+ * when the player's entry rights change, since clearing stages raises no world boss event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,21 @@
 	/// </summary>
 	readonly int LimitStage = 500;
 
+	/// <summary>
+	/// 열려 있지만 입장할 수 없는 차원문의 입장 버튼 색
+	/// </summary>
+	static readonly Color32 LockedButtonColor = new Color32 (110, 110, 110, 255);
+
+	/// <summary>
+	/// 열려 있지만 입장할 수 없는 차원문의 입장 버튼 글자 색
+	/// </summary>
+	static readonly Color32 LockedButtonTextColor = new Color32 (170, 170, 170, 255);
+
+	/// <summary>
+	/// 마지막으로 버튼을 그렸을 때의 입장 가능 여부
+	/// </summary>
+	bool lastCanEnter;
+
 	public static WorldBossListItem Create(WorldBossInfo worldBossInfo, Transform parent)
 	{
 		var prefab = Resources.Load<GameObject> ("Prefabs/UI/WorldBossListItem");
@@ -76,11 +94,37 @@
 		return Player.main.topClearStage >= LimitStage || worldBossInfo.IsFinder ();
 	}
 
+	/// <summary>
+	/// 아직 열려 있는 차원문인데 입장 조건을 만족하지 못한 상태인지
+	/// </summary>
+	bool IsLockedOpenBoss()
+	{
+		return ! worldBossInfo.IsEnd () && ! CanEnter ();
+	}
+
+	string GetLockedMessage()
+	{
+		return Localization.Format ("{0}스테이지 완료 후 입장할 수 있습니다", LimitStage);
+	}
+
+	string GetLockedProgressText()
+	{
+		// The stage numbers are language neutral, so they are appended outside the localized
+		// message. Example: topClearStage 320 gives the message followed by " (320/500)".
+		return GetLockedMessage () + string.Format (" ({0}/{1})", Player.main.topClearStage, LimitStage);
+	}
+
 	public void UpdateButton()
 	{
+		bool canEnter = CanEnter ();
+
+		// Remembered so the polling loop can notice when entry rights change and redraw the
+		// button.
+		lastCanEnter = canEnter;
+
 		// The lock icon only reflects CanEnter; the colour states below depend on IsEnd and
-		// IsNeedReward.
-		lockIcon.gameObject.SetActive (! CanEnter ());
+		// IsNeedReward, and on CanEnter while the boss is still open.
+		lockIcon.gameObject.SetActive (! canEnter);
 
 		if ( worldBossInfo.IsEnd ())
 		{
@@ -97,6 +141,14 @@
 				openButtonText.color = Color.gray;
 				openButtonText.text = Localization.Format ("닫힘");
 			}
+		}
+		else if ( ! canEnter )
+		{
+			// Still open but out of reach: the label stays so the row still reads as an entrance,
+			// while the muted colours keep it from looking like an active button.
+			openButton.image.color = LockedButtonColor;
+			openButtonText.color = LockedButtonTextColor;
+			openButtonText.text = Localization.Format ("입장");
 		}
 		else
 		{
@@ -111,6 +163,13 @@
 		if ( ! worldBossInfo.IsNeedReward ())
 		{
 			description.text = worldBossInfo.GetRemainTimeText () + "\n" + worldBossInfo.GetProgressText ();
+
+			// While the boss is open but the player cannot enter yet, the requirement is shown up
+			// front instead of only after tapping the button. Ended bosses never get this hint.
+			if ( IsLockedOpenBoss ())
+			{
+				description.text += "\n" + GetLockedProgressText ().ConvertColorText (Color.gray);
+			}
 		}
 		else
 		{
@@ -135,6 +194,13 @@
 			}
 
 			UpdateDescription ();
+
+			// Clearing LimitStage raises no world boss event, so the button is redrawn here when
+			// entry becomes possible (or stops being possible) since it was last drawn.
+			if ( CanEnter () != lastCanEnter )
+			{
+				UpdateButton ();
+			}
 		}
 	}
 
@@ -155,8 +221,8 @@
 		if ( ! CanEnter ())
 		{
 			// The required stage comes from LimitStage, so the message always matches the check in
-			// CanEnter.
-			MFMsgBox.Show (Localization.Format ("{0}스테이지 완료 후 입장할 수 있습니다", LimitStage));
+			// CanEnter and the hint shown in the description.
+			MFMsgBox.Show (GetLockedMessage ());
 			return;
 		}
 
